When a portal's stored watermark uses an angle, font size or opacity that is not among the fixed choices, the admin page shows the first choice instead: 0°, size 8 or Solid. The administrator sees a wrong setting and can overwrite the real one just by saving a new text. Please show and select the stored number, placed in numeric order among the choices and labelled like them. It may stay on offer while the administrator keeps working on the page. Stored text that is not a whole number should keep falling back to the first choice.

BindWatermarks loads a portal's stored watermark into the controls. For each of the three combo boxes it sets SelectedIndex to 0 and then walks the items, looking for one whose Value equals the stored value. If nothing matches, nothing corrects that initial 0. The comment above the scans says so openly: a value not in the list leaves 0°, size 8 or Solid selected. The page therefore shows a setting that the watermark does not have, with no hint that it is only a fallback.

The display is only half of the trouble. Saving most likely takes whatever the combo boxes have selected, so an administrator who opens the page to correct a typo in the text would also write the fallback angle, size or opacity over the real one. Such values can plausibly exist if the rows are written by other means or if the choices change over time, though I am inferring that and not reading it from these lines.

Take a stored size of 13. According to the comment, 14 sits at index 5 of the font sizes, and the sizes run upwards from 8. Today the scan compares every item with "13", finds no match and leaves index 0, so the box reads 8. With the change, an item with the text and value "13" is inserted after the five smaller sizes, at index 5; 14 moves to index 6, and the scan then selects 13. A stored size of 14 is already offered, so nothing is inserted and index 5 is selected as before.

I want to keep the scans as they are and make sure beforehand that they have something to find. A single helper, EnsureStoredValue, takes the combo box, the stored value as a string and the suffix for the label. It is called just ahead of each scan, with "°" for the angle, an empty suffix for the size and "%" for the opacity. Extending the fixed lists would only move the gap, since any number left out would still be misrepresented. Picking the nearest existing choice would still show, and probably save, something other than what is stored.

The angle needs some care because it comes from a string, and that string could be empty or hold something that is no angle at all. Offering "Arial°" would be silly. The helper therefore does nothing unless the value parses as a whole number, with a leading sign allowed and the invariant culture used. In every other case, null included, the scan falls back to the first item just as it does now. The new item keeps the stored string itself as its Value, so the equality test in the scan is certain to match it.

For the position I count the existing items whose number is smaller, which gives the right slot as long as the choices are in ascending order. Appending at the end would be simpler, but a 13 after the largest size is easy to overlook and looks like a mistake. The insertion has to happen before SelectedIndex is assigned, because a new item shifts the indexes of those behind it.

An added choice is not taken away when another portal is selected, so it can stay in the list while the administrator keeps working on the page. I accept that, since it is a valid number and the scan still selects each portal's own value. One corner remains: after a negative angle has been added, the first item is no longer 0°, so a later non-numeric angle falls back to that one. Marking and cleaning up added items seems like too much machinery for this.

A test should pin down that size 13 is inserted between its neighbours and selected, that binding the same watermark twice adds it only once, that size 14 leaves the list untouched, and that a non-numeric angle adds nothing. An opacity of 35 should read "35%" with the value "35". Two comments also need correcting, because they describe an unlisted value as one that can never be selected.

@@ -4,8 +4,8 @@
  * default colour. BindWatermarks loads the first watermark of the portal chosen in PortalSelector1
  * into the controls and keeps its id in HfPortal. ButtonSave_Click reads HfPortal back to choose
  * its path: a non-empty id updates that watermark after a portal ownership check, and Guid.Empty
- * inserts a new one. The combo boxes need their items before BindWatermarks runs, or no stored
- * value can be selected.
+ * inserts a new one. The combo boxes need their items before BindWatermarks runs, so that a stored
+ * value is matched to its choice; a stored number outside the choices is added to the list.
  */
 namespace Zalrivex.Skyline.Web.Pages.Admin
 {
@@ -151,6 +151,39 @@
             BindWatermarks();
         }
 
+        /// <summary>
+        /// Offers a stored whole number that the combo box does not list yet, in numeric order and
+        /// with the given suffix in its text. Any other value leaves the items as they are.
+        /// </summary>
+        private static void EnsureStoredValue(RadComboBox comboBox, string value, string suffix)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            // The choices are in ascending order, so the count of smaller ones is the position.
+            int position = 0;
+            foreach (RadComboBoxItem item in comboBox.Items)
+            {
+                if (item.Value == value)
+                {
+                    return;
+                }
+
+                int choice;
+                if (int.TryParse(item.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out choice)
+                    && choice < number)
+                {
+                    position++;
+                }
+            }
+
+            var radComboBoxItem = new RadComboBoxItem { Text = value + suffix, Value = value };
+            comboBox.Items.Insert(position, radComboBoxItem);
+        }
+
         private void BindWatermarks()
         {
             // Reset first, so that a portal with no watermark leaves Guid.Empty and the next save
@@ -179,9 +212,11 @@
 
                 this.TextBoxWatermark.Text = text;
 
-                // Each scan first selects item 0, then walks all items, and a later match
-                // overrides an earlier one. A stored size of 14 matches "14" at index 5; a value
-                // not in the list leaves 0°, size 8 or Solid selected.
+                // EnsureStoredValue adds a stored number that is not among the choices, so that
+                // the scan after it finds a match. Each scan first selects item 0, then walks all
+                // items, and a later match overrides an earlier one. A value that is not a whole
+                // number and not in the list leaves item 0 selected.
+                EnsureStoredValue(this.ddlAngle, angle, "°");
                 int i = 0;
                 this.ddlAngle.SelectedIndex = 0;
                 foreach (RadComboBoxItem item in this.ddlAngle.Items)
@@ -193,6 +228,7 @@
                     i++;
                 }
                 i = 0;
+                EnsureStoredValue(this.ddlFontSize, size.ToString(), string.Empty);
                 this.ddlFontSize.SelectedIndex = 0;
                 foreach (RadComboBoxItem item in this.ddlFontSize.Items)
                 {
@@ -203,6 +239,7 @@
                     i++;
                 }
                 i = 0;
+                EnsureStoredValue(this.ddlFontOpacity, opacity.ToString(), "%");
                 this.ddlFontOpacity.SelectedIndex = 0;
                 foreach (RadComboBoxItem item in this.ddlFontOpacity.Items)
                 {
